When an Office document is checked in from the host, it is closed first and then handed to the check-in. If the check-in is cancelled or refused, the document opens again. If the check-in throws, only the failure is reported: the document stays closed, although its file is still on disk and it is still checked out. The user loses their place exactly when something went wrong. A failed check-in should put the still checked-out document back in the host too, and the failure reported must remain the check-in's own. Results for completed, cancelled and refused check-ins stay unchanged.

The sequence that matters starts at CloseDocument. The host closes the document because the check-in refuses one that is in use, and the next statement runs checkIn.Execute. From then on the user has no window on their work, and it is up to this function to decide whether they get it back. Today that decision sits in a single if statement directly after the Execute call: when File.Exists is true for the document's file and CheckedOutDocuments still contains the document, OpenDocument is called and the result is false.

That if statement is only reached when Execute returns normally. When Execute throws, control jumps to the catch block at the end of InternalExecute, which does nothing but call OnFailed(ex). The two conditions are never evaluated and the document stays closed. So a polite refusal restores the document and a hard failure does not, which is backwards: the failure is the case where the user most needs to see that their text is still there.

The check-in function may well handle many of its own errors and return normally, in which case the present path already covers them. I can't rely on that for every error, though, and the catch block here shows that exceptions are expected to arrive. The gap is therefore worth closing in this function, since it is the one that asked the host to close the document.

One way would be to keep everything inline and carry a local that remembers whether the host has closed the document, then test it in the outer catch. I don't like that, because the outer catch also receives exceptions from the OnExecuted handlers and from OpenDocument itself. The local would have to be reset at the right moments to avoid opening the document a second time. A finally block has a similar problem: it would need to know whether it is running after a refusal or after a failure, because only the former reports false.

I prefer to put the stretch between closing and the known outcome into one method, CheckInClosedDocument. It runs the check-in inside its own try, so its catch can only see what the check-in threw. It returns true when the document is checked in, returns false after opening a refused or cancelled one again, and rethrows after a failure. InternalExecute then only has to turn false into the event it already raises. The check-in goes in as an Action, which keeps the method independent of the function's type and of the tuple it takes.

The test for whether the document is still checked out now matters in two situations, so it becomes IsStillCheckedOut, with the same two conditions in the same order. It would be wrong to open the document unconditionally after an exception. A check-in can do its work and then throw during some later step; if the file is gone or the document has left the list, there is nothing to put back, and opening it would either fail or suggest that it is still being edited. Opening moves to ReopenDocument with the same descriptor values: the file path, IsFromArchive true and the CheckedOut state.

Opening the document after a failure can itself go wrong, for example when the host is the thing that is in trouble. An exception thrown from inside the catch would replace the check-in's exception, and OnFailed would then report a consequence rather than the cause. So TryReopenAfterFailure swallows whatever goes wrong while checking or opening, and the bare throw passes on the check-in's exception with its stack trace intact. I considered wrapping both in an AggregateException, but whoever listens to the failure would then receive a different type and a vaguer message. The document is not lost in that case, since its file stays on disk.

After a refusal there is no earlier exception to protect. If OpenDocument throws there, the exception travels to the outer catch and reaches OnFailed, just as it does now. That is why the swallowing belongs only to the failure path and not to ReopenDocument.

Take a document with the file C:\Temp\A.docx, where Execute throws an IOException, the file still exists and the list still contains the document. Under the present lines the if is skipped, OnFailed receives the IOException and the host shows nothing. Under the new lines IsStillCheckedOut gives true, OpenDocument is called once with C:\Temp\A.docx, and OnFailed then receives the same IOException. If the check-in removes that file before throwing, IsStillCheckedOut gives false, nothing is opened, and OnFailed again receives the IOException.

If instead the user cancels and Execute returns with the file and the list entry in place, both versions open the document once and raise OnExecuted with false. The order also holds across the two bad outcomes: the document is opened before the event is raised, so a handler that shows a message does so with the document back in the host.

I leave an exception from CloseDocument alone. At that point the check-in has not started and the host has probably kept the document open, so opening it again could produce a second window or another error. CheckInClosedDocument is therefore called only once CloseDocument has returned. The comments that describe the outcome need to follow as well, because the header ties opening the document again to a false result, and that is no longer the only case.

Tests should pin down five cases with a fake host and a fake check-in: a throw with the document still checked out opens it once and reports the original exception; a throw after the file or the list entry is gone opens nothing; a throw followed by a failing OpenDocument still reports the check-in's exception; a refusal opens once and gives false; a completed check-in opens nothing.

@@ -4,7 +4,8 @@
  * and runs the check-in function on it. The check-in function comes from the functions manager and
  * is asked through CanExecute before the document is closed, so a refused check-in leaves the
  * document open. If the file still exists and the document is still checked out afterwards, the
- * document is opened again and the result is false.
+ * document is opened again: the result is false after a cancelled or refused check-in, and the
+ * function fails with the check-in's own exception when the check-in threw one.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -24,6 +25,7 @@
 {
     /// <summary>
     /// Saves the open Office document, checked out of the archive, closes it and checks it in (through the check-in function).
+    /// A document that is still checked out after that, with its file in place, is opened again.
     /// </summary>
     public class SaveOfficeDocumentInArchiveFunction : OfficeClientFunction
     {
@@ -45,6 +47,9 @@
             return IsConnected(dataProvider) && GetCheckedOutDocument(dataProvider.BusinessLayer) != null;
         }
 
+        /// <summary>
+        /// Reports the archive entry after a check-in, false when there was none, and a failure when a step threw.
+        /// </summary>
         protected override void InternalExecute(object args)
         {
             var dataProvider = GetFunctionExecutionDataProvider(args);
@@ -73,13 +78,8 @@
 
                 // the check-in refuses a document in use: the host closes it first
                 OfficeApplication.CloseDocument(document, OfficeApplication.GetDocumentClosingSettings());
-                checkIn.Execute(checkInArgs);
-                // Both conditions must hold for a retry: a check-in that removed the file, or that
-                // dropped the document from the checked-out list, counts as done.
-                if (File.Exists(checkedOutDocument.File) && dataProvider.BusinessLayer.CheckedOutDocumentsManager.CheckedOutDocuments.Contains(checkedOutDocument))
+                if (!CheckInClosedDocument(() => checkIn.Execute(checkInArgs), checkedOutDocument, dataProvider.BusinessLayer))
                 {
-                    // the check-in was cancelled or refused: the document opens again as it was
-                    OfficeApplication.OpenDocument(new DocumentDescriptor { DocumentFilePath = checkedOutDocument.File, IsFromArchive = true, State = DocumentStates.CheckedOut });
                     OnExecuted(new FunctionEventArgs(this, false));
                     return;
                 }
@@ -89,6 +89,8 @@
             }
             catch (Exception ex)
             {
+                // When the check-in threw, its document has been opened again by now if it is still
+                // checked out.
                 OnFailed(ex);
             }
         }
@@ -109,5 +111,61 @@
             // c:\temp\a.DOCX; checked-out documents without a file never match.
             return checkedOutDocuments.FirstOrDefault(d => !string.IsNullOrEmpty(d.File) && string.Equals(Path.GetFullPath(d.File), Path.GetFullPath(file), StringComparison.OrdinalIgnoreCase));
         }
+
+        /// <summary>
+        /// Runs the check-in on a document the host has closed and tells whether the document is checked in.
+        /// If it is still checked out it is opened again, also when the check-in throws.
+        /// </summary>
+        private static bool CheckInClosedDocument(Action checkIn, ICheckedOutDocument checkedOutDocument, IBusinessLayer businessLayer)
+        {
+            try
+            {
+                checkIn();
+            }
+            catch (Exception)
+            {
+                TryReopenAfterFailure(checkedOutDocument, businessLayer);
+                throw;
+            }
+
+            if (!IsStillCheckedOut(checkedOutDocument, businessLayer))
+            {
+                return true;
+            }
+
+            // the check-in was cancelled or refused: the document opens again as it was
+            ReopenDocument(checkedOutDocument);
+            return false;
+        }
+
+        /// <summary>
+        /// Opens the document again after the check-in threw, unless the check-in got far enough to finish with it.
+        /// </summary>
+        private static void TryReopenAfterFailure(ICheckedOutDocument checkedOutDocument, IBusinessLayer businessLayer)
+        {
+            try
+            {
+                if (IsStillCheckedOut(checkedOutDocument, businessLayer))
+                {
+                    ReopenDocument(checkedOutDocument);
+                }
+            }
+            catch (Exception)
+            {
+                // The check-in's exception is the one to report; an error here must not replace it.
+            }
+        }
+
+        private static bool IsStillCheckedOut(ICheckedOutDocument checkedOutDocument, IBusinessLayer businessLayer)
+        {
+            // Both conditions must hold: a check-in that removed the file, or that dropped the
+            // document from the checked-out list, counts as done.
+            return File.Exists(checkedOutDocument.File) && businessLayer.CheckedOutDocumentsManager.CheckedOutDocuments.Contains(checkedOutDocument);
+        }
+
+        private static void ReopenDocument(ICheckedOutDocument checkedOutDocument)
+        {
+            OfficeApplication.OpenDocument(new DocumentDescriptor { DocumentFilePath = checkedOutDocument.File, IsFromArchive = true, State = DocumentStates.CheckedOut });
+        }
     }
 }
